In the database logon dialog, ticking integrated security for a connection changes nothing else in its block. The user ID and password stay open for typing although that connection no longer needs them. If OK was refused for want of a user ID, the red message also stays after the user has typed one or ticked integrated security. Each block should show what it still needs: user ID and password greyed out, with their text kept, while integrated security is ticked, and the message gone once the connection it concerns is answered. What OK accepts or refuses must not change.

The dialog already has a rule about when a user ID matters, but only OnOK knows it. There the loop reads a connection's integratedSecurity box, and if it is not ticked and the userID text has length 0, it puts the prompt into messageLabel, focuses the box and returns. Until OK is pressed the user gets no sign of that rule. The check box is created, given its state from ci.IntegratedSecurity and placed across both columns, and nothing listens to it afterwards.

Two awkward things follow. A user who ticks the box still faces two live fields and has to guess whether to fill them in. And once a refusal has been shown, the message outlives its cause: typing the missing user ID or ticking the box does not touch messageLabel, so red text keeps asking for something that has been supplied. Both come from the same gap, which is that a block does not react when the two inputs of the rule change. I want to treat them as one change for that reason.

The rule should exist once. I move the test into NeedsUserID, which takes a connection index and returns true when the box is clear and the user ID is empty, exactly the condition OnOK evaluates now. OnOK then asks NeedsUserID for each connection, and the change handler asks the same question. Writing the condition a second time in the handler would work today, but the message could drift away from what OK really refuses.

For the greying I set Enabled on the two boxes and on their labels. ReadOnly is the other candidate, but a read-only box still takes the focus and a tab stop, and the label beside it would look as active as before. Hiding the rows would make the layout jump under the user's hand. Clearing the text is worse still: someone who ticks the box by mistake would lose the stored user ID. A disabled TextBox keeps its Text, so clearing the tick brings everything back as it was, and any code that reads Text gets the same string as now.

One handler, OnLogonChanged, serves both TextChanged on the user ID and CheckedChanged on the check box, since either can settle the question. It needs the connection index. The controls carry that index at the end of their names, but parsing a name to recover a number is clumsy, so I store the index in Tag on both controls. The handlers are attached after the check box has its stored state, so no event fires for that initial value. The constructor therefore has to call EnableLogon once for each connection itself; otherwise a connection that arrives with integrated security on would open with live fields.

The message needs a little memory. There is a single messageLabel for all connections, so the handler must know which one was refused, and OnOK records that in refusedConnection, with -1 meaning none. Simply emptying the label on any change would be shorter, but then typing in the block of connection 0 would wipe a message that concerns connection 1. With the index kept, only a change that answers the refused connection removes the text. If a second OK is refused for a different connection, both the message and the index are overwritten together, so they stay in step.

Take a connection 0 with user ID "report" and integrated security on. Today it opens with both fields live. With the change, EnableLogon(0) finds the box ticked and sets Enabled to false on userIDLabel0, userID0, passwordLabel0 and password0, while userID0 still reads "report". Clearing the tick enables all four again, and NeedsUserID(0) is false because the text has length 6, so OK lets that connection through as it does now.

Now take connection 1 with an empty user ID and the box clear. OK shows the prompt and focuses userID1, today and afterwards. If the user then types "a", today the message stays. With the change the handler sees index 1 equal to refusedConnection and NeedsUserID(1) false, so it empties the label and resets the index to -1. Deleting the "a" again does not bring the message back; only the next OK does, which I think is right, because nagging during typing is not wanted.

Callers are not affected. The report document creates the dialog with its logon infos, sets LocaleManager, calls RefreshStrings and compares DoModal with -1, and none of those members change. Setting Text on a disabled label works as usual, so refreshing strings after construction is fine. A test that fills a box by assigning Text also still works when the box is disabled.

A test should pin down the opening state for a connection with integrated security on and for one with it off, that toggling affects only its own block and keeps the text, and that a refusal for the second connection survives typing in the first but disappears after a user ID or a tick in the second. It should also confirm that OK is still refused when both are missing.

@@ -18,6 +18,8 @@
 	/// Modal dialog that asks for the database logon of each connection the report needs (server,
 	/// database, user ID and password, or integrated security). A connection without a user ID and
 	/// without integrated security is refused. The answers go into every table of that connection.
+	/// While integrated security is ticked, the user ID and password of that connection are
+	/// disabled but keep their text.
 	/// </summary>
 	internal class DBLoginDlg : CommonForm
 	{
@@ -28,6 +30,7 @@
 		private TableLayoutPanel layout;
 		private Label promptLabel, messageLabel;
 		private Button okButton, cancelButton;
+		private int refusedConnection = -1;	// connection messageLabel is about, -1 when none
 
 		public DBLoginDlg(TableLogOnInfos logOnInfos)
 		{
@@ -73,6 +76,14 @@
 				integrated.AutoSize = true;
 				layout.Controls.Add(integrated);
 				layout.SetColumnSpan(integrated, 2);
+				// Either control can settle whether the connection still lacks a user ID. The
+				// stored values are already in, so no event sets the first state; EnableLogon does.
+				Control userID = layout.Controls["userID" + i];
+				userID.Tag = i;
+				userID.TextChanged += new EventHandler(OnLogonChanged);
+				integrated.Tag = i;
+				integrated.CheckedChanged += new EventHandler(OnLogonChanged);
+				EnableLogon(i);
 			}
 
 			Panel bottom = new Panel();
@@ -130,6 +141,41 @@
 			return box;
 		}
 
+		/// <summary>
+		/// True while the connection has neither a user ID nor integrated security.
+		/// </summary>
+		private bool NeedsUserID(int index)
+		{
+			return !((CheckBox)layout.Controls["integratedSecurity" + index]).Checked
+				&& layout.Controls["userID" + index].Text.Length == 0;
+		}
+
+		/// <summary>
+		/// Enables the user ID and password of a connection, with their labels, unless its
+		/// integrated security is ticked.
+		/// </summary>
+		private void EnableLogon(int index)
+		{
+			bool enabled = !((CheckBox)layout.Controls["integratedSecurity" + index]).Checked;
+			string[] names = { "userIDLabel", "userID", "passwordLabel", "password" };
+			// Only Enabled changes; the text stays, so clearing the tick brings it back into use.
+			foreach (string name in names)
+				layout.Controls[name + index].Enabled = enabled;
+		}
+
+		private void OnLogonChanged(object sender, EventArgs e)
+		{
+			int index = (int)((Control)sender).Tag;
+			EnableLogon(index);
+			// The message is shared by all connections, so only an answer for the connection that
+			// was refused takes it away.
+			if (index == refusedConnection && !NeedsUserID(index))
+			{
+				messageLabel.Text = "";
+				refusedConnection = -1;
+			}
+		}
+
 		private static bool SameConnection(TableLogOnInfo a, TableLogOnInfo b)
 		{
 			// Uses string ==, so names that differ only in case count as separate connections;
@@ -187,9 +233,9 @@
 			// security gets the message and the focus.
 			for (int i = 0; i < connections.Count; i++)
 			{
-				bool integrated = ((CheckBox)layout.Controls["integratedSecurity" + i]).Checked;
-				if (!integrated && layout.Controls["userID" + i].Text.Length == 0)
+				if (NeedsUserID(i))
 				{
+					refusedConnection = i;
 					messageLabel.Text = CRViewerSys.GetString(LocaleManager.ProductLocale, CRViewerSys.IDS_USER_ID_PROMPT);
 					layout.Controls["userID" + i].Focus();
 					return;
